Taking an owned magic-set reward back from the player leaves every item the set granted still in stock. If a reward goes from owned back to available or hidden, for example when rewards are rolled back or restored from a different state, the items stay. Cycling the reward again then hands out another full set each time. Designers need a per-reward option that also takes the set's items back when the reward is withdrawn. It should be off by default, so existing rewards behave exactly as they do now. It must never push an item count below zero.

Today `Activate` marks a reward OWNED and, for a MAGICSET, adds one to `Stock.stock[type].owned` for every entry in `MagicItemSet`. `Deactivate` is the counterpart reached from `SetStatus` when an OWNED reward goes back to AVAILABLE or HIDDEN. It undoes the POWERUP effect by clearing `tractorMode` and the ZOMBGON effect by clearing `hasZombieGone`, but its MAGICSET case is an empty `break`. The doc comment says so openly: item counts granted by a MAGICSET stay as they were. So the two directions are not symmetric for magic sets. A reward driven OWNED, then HIDDEN, then OWNED again through `SetStatus` grants the set twice, and nothing ever takes it back.

There is probably a reason the original behaviour leaves items in place. The player may already have spent some of them, and silently taking items away can feel wrong in some designs. So I don't want to flip the behaviour for everyone. I want a public serialized bool on the reward, off by default, that a designer can tick for rewards where withdrawal should be complete. Because the class is `[Serializable]` and already exposes plain public fields such as `rewardName` and `description`, a public field is the natural fit. It shows up next to them wherever rewards are configured. Existing rewards load with it false and keep today's behaviour.

One alternative is to record how many items each activation granted and subtract exactly that. That would need new state, and that state would ideally be saved. The manager writes only the reward name and status string, and I don't want to change that stored format. The simpler rule mirrors `Activate` exactly. `Activate` adds one of each item in the set, and withdrawal removes one of each. Another alternative is to put the subtraction inline in the `Deactivate` switch. I'd rather keep it in a small private method next to `Deactivate`. It reads more clearly and keeps the switch as short as its POWERUP and ZOMBGON siblings.

The main edge case is an item the player has already used. If `owned` is already zero, subtracting would leave a negative count. That would likely break stock displays and let the player go into debt. So the method only decrements when the count is above zero. Otherwise it logs that the item was already used up and leaves it at zero. I compare with `> 0` and use `-= 1` rather than bringing in `Math`, which mirrors the `+= 1` in `Activate` and makes no assumption about the field's numeric type beyond what that line already relies on.

Here are two examples. Take a MAGICSET reward with `MagicItemSet` holding item A and item B, where A has `owned` 2 and B has `owned` 0, and the reward is OWNED. Calling `SetStatus(PrizeStatus.AVAILABLE)` with the option off gives what it gives now: A stays 2, B stays 0, and the status becomes AVAILABLE. With the option on, A drops to 1, B stays at 0 with a log line, and the status becomes AVAILABLE. As a round trip, start HIDDEN with A at 0 and B at 0, with the option on. `SetStatus(OWNED)` makes both 1, and `SetStatus(HIDDEN)` brings both back to 0. Today that second call leaves both at 1.

Nothing else needs to move. `SetStatus` still reaches `Deactivate` only from OWNED, and it still returns early when the status is unchanged, so withdrawal cannot run twice for one transition. `Activate` is also called directly by the manager when the player picks an AVAILABLE reward. That path is unaffected. The `Deactivate` doc comment has to change, because "stay as they were" is now only true when the option is off. The existing test that reveals an OWNED reward and expects it to stay OWNED is untouched.

Tests should pin down three things. With the option off, counts after OWNED to AVAILABLE are unchanged. With the option on, OWNED to HIDDEN after HIDDEN to OWNED restores the original counts. A count already at zero stays at zero instead of going negative.

Calling `Deactivate` on a MAGICSET reward with an empty `MagicItemSet` simply loops over nothing. A null set would already throw in `Activate`, so I don't add special handling there.

@@ -15,6 +15,12 @@
 
     public SquareItemType[] MagicItemSet;
     public Tool powerUpTool;
+
+    /// <summary>
+    /// When true, withdrawing an owned MAGICSET reward (OWNED to AVAILABLE or HIDDEN) also takes
+    /// back one of every item in the set. Off by default, so item counts stay as they were.
+    /// </summary>
+    public bool revokeMagicSetOnDeactivate = false;
 
     private PrizeStatus status = PrizeStatus.HIDDEN;
 
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// Reverses the POWERUP and ZOMBGON effects. Item counts granted by a MAGICSET stay as they
-    /// were.
+    /// were, unless revokeMagicSetOnDeactivate is set, in which case one of every item in the set
+    /// is taken back.
     /// </summary>
     void Deactivate()
     {
@@ -108,6 +115,11 @@
                 break;
 
             case PrizeType.MAGICSET:
+                if (revokeMagicSetOnDeactivate)
+                {
+                    Debug.Log("Taking back magic set :" + rewardName);
+                    RevokeMagicSet();
+                }
                 break;
 
             case PrizeType.ZOMBGON:
@@ -119,6 +131,25 @@
     }
 
     /// <summary>
+    /// Takes back one of every item in MagicItemSet. A count that is already zero stays at zero,
+    /// since the player may have used items the set granted.
+    /// </summary>
+    private void RevokeMagicSet()
+    {
+        foreach (SquareItemType item in MagicItemSet)
+        {
+            if (Stock.stock[item].owned > 0)
+            {
+                Stock.stock[item].owned -= 1;
+            }
+            else
+            {
+                Debug.Log("Magic item already used up, nothing to take back :" + item);
+            }
+        }
+    }
+
+    /// <summary>
     /// A call with the current status returns at once, so effects are never applied twice. HIDDEN
     /// to OWNED reveals before activating. OWNED to HIDDEN deactivates before hiding.
     /// </summary>
